The measurement bar text for attenuation and input range gives callers no say in numeric precision. The range is always rounded to a whole dBm, so -10.6 and -11.4 both read "Range: -11 dBm", while attenuation values are printed with however many digits they happen to have. A measurement bar that needs finer or steadier readings should be able to ask for a fixed number of decimals, applied to the range, the total attenuation and the electronic attenuation alike. Callers that do not ask must get exactly the text they get today.

The public method picks one of two texts: if the RF input power range is available it returns the range text, otherwise the attenuation text. Each text has its own fixed idea of precision, and nothing in the signature lets a caller influence either. That is the gap: the choice of digits is buried in the private helpers, while the need for a finer or steadier reading belongs to whoever fills the bar.

The two rules also pull in opposite directions. The range goes through Math.Round and then an F0 format, so the fraction is always lost: -10.6 gives "Range: -11 dBm", and so does -11.4, although the two settings are 0.8 dB apart. The attenuation values are appended to the StringBuilder as raw doubles, so 10 appears as "10" and 10.5 as "10.5", and the length of the text moves with the value. The electronic value, appended when it is on and the mechanical-only flag is not set, behaves the same way.

I want a single optional number of decimals that governs every value in the text. An option for the range alone would cure the lost fraction, but a bar that switches between range and attenuation would still show a fixed width in one case and a drifting one in the other. Changing the fixed format to one decimal for everybody is simpler still, but it would alter the text on every existing bar, which nobody asks for.

The common measurement bar and the ADemod one both assign the result of this method to CellG0, so the current signature has to stay and keep its results. I keep it as it is and let it forward to an overload with one more argument, a nullable int, passing null. Null means the present rules, which differ between the two texts, and that is why a plain default number would not do: 0 would be right for the range but would turn an attenuation of 10.5 into "10". The selection between range and attenuation then lives only in the longer overload, so the two entry points cannot drift apart.

For the numbers themselves, one small helper rounds to the requested decimals and formats with the matching F specifier. The range uses it always, with 0 when nothing is requested. Math.Round with 0 digits rounds like the one-argument call, including midpoints going to the even neighbour, so -10.5 still reads "Range: -10 dBm". I keep rounding ahead of formatting for that reason, since leaving the midpoint to the format alone might settle it differently. For attenuation, null falls back to the plain ToString of the double, which is what appending it to the StringBuilder amounts to.

With one decimal requested, -10.6 gives "Range: -10.6 dBm" and -11.4 gives "Range: -11.4 dBm", so the two are distinguishable. A total attenuation of 10 contributes "10.0" and 10.5 contributes "10.5", and an electronic value of 4 contributes "4.0". With null, the same inputs give -11 for both ranges, and "10", "10.5" and "4" for the attenuations. The decimal separator follows the current culture in both modes, as it does now.

The accepted values are those Math.Round takes, 0 to 15; anything else makes it throw an ArgumentOutOfRangeException. I let that surface rather than clamp, because a negative count is a mistake in the caller and quietly showing some other precision would hide it. The comment on the overload states the limits. The existing comment about -10.6 being shown as -11 is only true when no decimals are requested, so it has to say so.

Tests should first pin the unchanged path: the old signature and the new one with null return equal text for range and attenuation, including -10.6 and the midpoint -10.5. Then they should cover one decimal for the range, the total and the electronic value, and zero decimals on a fractional attenuation, where the result differs from null. A case with the electronic attenuator off is worth having too, to show that the option only changes how values are written and not which ones appear.

@@ -18,13 +18,26 @@
         public static string GetAttenRangeValueStringForMeasBar(double totalAtten, double elecAtten, bool elecAttenOn, double rfInputPowerRange,
                                     PreAdjustAttenMethod preAdjustAttenMethod, bool singleAtten, bool rfInputPowerRangeAvailable)
         {
-            if (rfInputPowerRangeAvailable)
-                return GetRangeValueStringForMeasBar(rfInputPowerRange);
-            else
-                return GetAttenValueStringForMeasBar(totalAtten, elecAtten, elecAttenOn, preAdjustAttenMethod, singleAtten);
+            return GetAttenRangeValueStringForMeasBar(totalAtten, elecAtten, elecAttenOn, rfInputPowerRange,
+                                    preAdjustAttenMethod, singleAtten, rfInputPowerRangeAvailable, null);
         }
 
-        private static string GetAttenValueStringForMeasBar(double totalAtten, double elecAtten, bool elecAttenOn, PreAdjustAttenMethod preAdjustAttenMethod, bool singleAtten)
+        /// <summary>
+        /// Same text, but every value in it is shown with valueDecimals decimals (0 to 15, the
+        /// limits of Math.Round). When valueDecimals is null, attenuation values are shown with
+        /// the digits they have and the range is rounded to a whole dBm.
+        /// </summary>
+        public static string GetAttenRangeValueStringForMeasBar(double totalAtten, double elecAtten, bool elecAttenOn, double rfInputPowerRange,
+                                    PreAdjustAttenMethod preAdjustAttenMethod, bool singleAtten, bool rfInputPowerRangeAvailable,
+                                    int? valueDecimals)
+        {
+            if (rfInputPowerRangeAvailable)
+                return GetRangeValueStringForMeasBar(rfInputPowerRange, valueDecimals);
+            else
+                return GetAttenValueStringForMeasBar(totalAtten, elecAtten, elecAttenOn, preAdjustAttenMethod, singleAtten, valueDecimals);
+        }
+
+        private static string GetAttenValueStringForMeasBar(double totalAtten, double elecAtten, bool elecAttenOn, PreAdjustAttenMethod preAdjustAttenMethod, bool singleAtten, int? valueDecimals)
         {
             string retString = "";
             StringBuilder sb = new StringBuilder();
@@ -43,13 +56,13 @@
             if (useMechAttenOnly)
                 sb.Append("#");
             sb.Append(meas_attenString);
-            sb.Append(totalAtten);
+            sb.Append(FormatAttenValue(totalAtten, valueDecimals));
             // The electronic value is appended only when it is on and the "#" prefix is not
             // shown.
             if (elecAttenOn && !useMechAttenOnly)
             {
                 sb.Append(dual_attenString);
-                sb.Append(elecAtten);
+                sb.Append(FormatAttenValue(elecAtten, valueDecimals));
                 sb.Append(")");
             }
             else
@@ -60,11 +73,23 @@
             return retString;
         }
 
-        private static string GetRangeValueStringForMeasBar(double rfInputPowerRange)
+        private static string GetRangeValueStringForMeasBar(double rfInputPowerRange, int? valueDecimals)
         {
-            // The value is rounded before formatting, so -10.6 is shown as "Range: -11 dBm".
-            double rfInputPowerRangeRounded = Math.Round(rfInputPowerRange);
-            return string.Format("Range: {0} dBm", string.Format("{0:F0}", rfInputPowerRangeRounded));
+            // When no decimals are requested the value is rounded to a whole dBm, so -10.6 is
+            // shown as "Range: -11 dBm"; with one decimal it is shown as "Range: -10.6 dBm".
+            return string.Format("Range: {0} dBm", FormatFixedValue(rfInputPowerRange, valueDecimals ?? 0));
+        }
+
+        private static string FormatAttenValue(double atten, int? valueDecimals)
+        {
+            // When no decimals are requested the value keeps the digits it has.
+            return valueDecimals.HasValue ? FormatFixedValue(atten, valueDecimals.Value) : atten.ToString();
+        }
+
+        private static string FormatFixedValue(double value, int decimals)
+        {
+            // Rounded before formatting, so that Math.Round decides the midpoints.
+            return Math.Round(value, decimals).ToString("F" + decimals);
         }
     }
 }
